When the patient details dialog is opened from the toolbox, a first name, last name or SSN left blank there wipes the value already held for the patient, while a blank date of birth leaves the stored one alone. Blank toolbox fields should never erase known patient details; only filled-in ones should carry over. Otherwise identity data can be lost just by opening the dialog.

The toolbox branch in ShowWindow runs when the controller is for the patient and the PatientInformationViewModel says it was opened from the toolbox. Inside it, FName, LName and SSN are assigned to the PT_MAIN row with no check at all, and only DOB is tested with string.IsNullOrEmpty before it is written. So three of the four fields treat a blank as a value to store, and the fourth treats it as nothing to carry over. The branch is meant as a pre-fill, and a pre-fill that erases data is wrong, so the DOB rule is the one I want everywhere.

Take a row that holds FNAME "Ann", LNAME "Lee" and SSN "123456789", with a toolbox model where FName is "Anna" and LName and SSN are empty strings. The present lines leave FNAME "Anna" and both LNAME and SSN empty, before the user has touched the dialog. With the new lines FNAME becomes "Anna", LNAME stays "Lee" and SSN stays "123456789". If the toolbox supplies all three values, the row ends up the same as today.

I could repeat the DOB condition in front of each of the three assignments, but that is the same test written three more times and just the kind of thing that gets forgotten on one line again. A small private helper that takes the row, the column name and the value states the rule once. I type its value as object, since the row's indexer already accepts both the text fields and a DateTime, and test it through Convert.ToString, which turns a null into an empty string. DOB keeps its own condition because it has to be converted before it is stored. I fetch the PT_MAIN row once, outside the helper, so a missing table entry still fails at that point even when every toolbox field is blank.

The rule applies field by field, so a new first name can end up beside a stored last name or SSN. DOB already works that way, and the user sees the result in the dialog that opens next. The cost is that clearing a name in the toolbox no longer clears it in the details; that has to be done in the dialog itself. I keep to IsNullOrEmpty and do not widen it to whitespace, so a field holding only spaces is still copied, as now. Whether the SSN field can carry an input mask when nothing is typed still has to be checked, because such text would not count as blank.

A test should start from a populated PT_MAIN row and cover null and empty values for each of the three fields, expecting the stored value to survive, plus a filled-in value that replaces it. A mixed case like the one above is worth pinning down, as is an empty row that receives all the supplied values. The signature of ShowWindow stays as it is, and so does the constructor that ControllerRegistrar calls, so nothing else should need to change.

@@ -348,12 +348,14 @@
             if (patientsDetails.IsPatient && patientInformationModel != null && patientInformationModel.IsOpenedFromToolBox)
             {
                 // Writes the name and SSN into the PT_MAIN row before the dialog opens, so the
-                // dialog shows them.
-                this.Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.FNAME] = patientInformationModel.FName;
-                this.Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.LNAME] = patientInformationModel.LName;
-                this.Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.SSN] = patientInformationModel.SSN;
-                // DOB is copied only when it is non-empty; otherwise the existing DOB column keeps
-                // its value.
+                // dialog shows them. A field left blank in the toolbox keeps the value that the
+                // row already holds.
+                TableRow patientRow = this.Tables[TableStringDeclarations.PT_MAIN];
+                PrefillFromToolBox(patientRow, ColumnStringDeclarations.FNAME, patientInformationModel.FName);
+                PrefillFromToolBox(patientRow, ColumnStringDeclarations.LNAME, patientInformationModel.LName);
+                PrefillFromToolBox(patientRow, ColumnStringDeclarations.SSN, patientInformationModel.SSN);
+                // DOB follows the same rule, but has to be converted to a date before it is
+                // stored.
                 if (!string.IsNullOrEmpty(patientInformationModel.DOB))
                     Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.DOB] = patientInformationModel.DOB.SafeConvert<DateTime>();
             }
@@ -385,5 +387,20 @@
 
 
         #endregion pelsaZo.Framework.Associations.IController
+
+        /// <summary>
+        /// Copies one toolbox value into the given row. A null or empty value is skipped, so that
+        /// it does not erase what the row already holds for that column.
+        /// </summary>
+        private static void PrefillFromToolBox(TableRow row, string columnName, object value)
+        {
+            // Convert.ToString gives an empty string for null, so one test covers both cases.
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                return;
+            }
+
+            row[columnName] = value;
+        }
     }
 }
